In the user options class, neighbouring settings that start from the same written-out value repeat the same inspector attributes field by field. This covers the flags that start on, the two volume levels, and the three multiplayer flags that must never be saved. The repetition buries the names and defaults, and makes it easy to miss an attribute on one member of a set.

State what such neighbours share only once per set. Field names, types, defaults, order, inspector attributes, value ranges and what gets saved must all stay as they are. Comments should match the result.

The settings concerned are plain public fields, and nearly everything written around them is repetition. From m_SSREnabled to m_ScrollWithMouseAtEdge there are eighteen flags in a row, each with its own Inspect attribute, its own public bool and its own true. The only thing that differs from one to the next is the name. Reading the defaults means checking eighteen separate declarations to learn a single fact: all of these start on.

The same shape returns in smaller sets. The music and sound effects levels each carry Inspect with RangeValue(0, 1) and start at 1f. m_ShowFPSDetail and m_ShowAbilityShortcuts repeat the default-on pattern. The three multiplayer flags m_MPPublic, m_MPHost and m_MPEnableMatchmaker each carry Inspect plus NonSerialized and XmlIgnore, and each start at false.

The multiplayer flags are where the repetition matters most. Their attributes are more than decoration, because they decide what reaches saved data. If someone adds a neighbour to that set and copies only the Inspect line, the new flag is quietly stored. The present comment admits the awkwardness: it sits on the first flag and has to say that the same holds for the two flags below.

C# already has a direct answer. One field declaration may name several fields, and its attributes, modifiers and type apply to every one of them, while each name keeps its own initializer. So I can write the attributes and the type once and list the names beneath, one per line with its starting value. The compiler still produces separate public fields carrying the same attributes as before.

I considered moving the sets into small nested option classes, since the existing multiplayer region hints at that kind of grouping. That would be wrong here. DebugOptions reads members such as m_HDRToneMapping and m_BloomAndDirtyLens straight from the options object, so every such access would have to change. Nesting would also alter the shape of the serialized data, and existing saves would probably stop loading those values.

Another option is to keep one declaration per field and put the attribute on the same line. That is shorter, but every attribute is still repeated, and NonSerialized could still be forgotten on a single flag. Named constants for the range or the default would be no better, because each field would still have to mention them. Sharing the declaration is the only one of these that removes the repetition itself.

I limit this to neighbours that agree on type, attributes and written-out starting value. m_Brightness has the same RangeValue(0, 1) as the volumes, but it starts at 0.5f and comes after two flags, so it stays on its own. Pulling it up beside the volumes would change declaration order for the sake of tidiness. m_Keys likewise stays between the long run of flags and the volume levels.

Order deserves that care because XML serialization writes members in the order it discovers them, which in practice follows declaration order. The inspector probably lists fields in a similar way, though that depends on the inspector library and is worth a glance in the editor. I therefore keep every name in its present sequence, inside each set and between sets, so neither mechanism has a reason to behave differently.

Take a freshly created UserOptions as a first example. Today m_HDR is true, m_GlobalFog is true, m_MusicVolumeNew is 1, m_SfxVolumeNew is 1 and m_MPHost is false. With the shared declarations each name still has its own initializer, so the same five reads give true, true, 1, 1 and false. I write the value next to every name on purpose, because in C# an initializer belongs only to the name it follows. Leaving it off one flag would turn that default to false.

For a second example, set m_MPHost to true and m_HDR to false, write the object as XML and read it back. At present m_HDR returns as false, because it is stored, and m_MPHost returns as false, because XmlIgnore keeps it out and the initializer supplies the value. Under the shared declaration XmlIgnore covers all three flags, so the document holds no element for any of them and the result is identical. NonSerialized covers them in the same way for binary serialization.

The comments need some attention. The summary above the volumes says the 0 to 1 range applies to music, sound effects and brightness alike, which remains true, so it can stand. The multiplayer summary speaks of this flag and the two below, which no longer fits a declaration naming all three, so I reword it to cover all three flags. The header gains a sentence explaining the shared form, so that a later reader knows the attributes reach every listed field.

There is a cost. A text search for public bool m_HDR no longer finds the declaration, although a search for the name alone does. A setting that later needs an attribute of its own, say a different range, has to leave its set and get a separate declaration. Both seem acceptable, since the split then shows exactly where a setting differs from its neighbours. With one name per line, adding or dropping a flag also remains a small change.

Callers have nothing to adapt. They use these members as ordinary instance fields, and the names, types and accessibility stay put. Code that assigns a flag, compares it with last frame's value or passes a volume to the audio manager compiles unchanged. Reflection also finds separate fields, each with its own attribute data, which is what the inspector and the serializers probably depend on.

A useful test would pin those guarantees and leave the layout alone. It would create an instance and check that all twenty default-on flags in these sets are true, both volumes are 1 and the three multiplayer flags are false. By reflection it would check that every one of these fields carries Inspect, and that both volumes carry RangeValue. Finally, an XML round trip with the three multiplayer flags set to true should bring each of them back as false, while a default-on flag switched off should stay off.

@@ -4,7 +4,9 @@
  * Many flags start at true through field initializers, so a new instance begins with most effects
  * on. Three multiplayer flags are kept out of binary and XML serialization, so they are never
  * stored and come back as false. Attributes from AdvancedInspector mark each field for inspector
- * display, some with value ranges or string lengths.
+ * display, some with value ranges or string lengths. Neighbouring settings with the same type,
+ * attributes and written-out starting value share one declaration, whose attributes apply to every
+ * field it names.
  */
 using AdvancedInspector;
 using System;
@@ -76,58 +78,25 @@
     public bool m_OverrideSystemLanguage;
     
     [Inspect]
-    public bool m_SSREnabled = true;
-
-    [Inspect]
-    public bool m_SSAOEnabled = true;
-
-    [Inspect]
-    public bool m_HDR = true;
-
-    [Inspect]
-    public bool m_HDRToneMapping = true;
-
-    [Inspect]
-    public bool m_BloomAndDirtyLens = true;
-
-    [Inspect]
-    public bool m_AnamorphicFlare = true;
-
-    [Inspect]
-    public bool m_AmplifyColourEffect = true;
-
-    [Inspect]
-    public bool m_AntiAlias = true;
-
-    [Inspect]
-    public bool m_ShowFPS = true;
-
-    [Inspect]
-    public bool m_RainEnabled = true;
-
-    [Inspect]
-    public bool m_ShadowCastersEnabled = true;
-
-    [Inspect]
-    public bool m_MMapEnabled = true;
-
-    [Inspect]
-    public bool m_GlobalFog = true;
-
-    [Inspect]
-    public bool m_DamageEnabled = true;
-
-    [Inspect]
-    public bool m_EnableAutoYaw = true;
-
-    [Inspect]
-    public bool m_XrayEnabled = true;
-
-    [Inspect]
-    public bool m_LightAlphaEffects = true;
-
-    [Inspect]
-    public bool m_ScrollWithMouseAtEdge = true;
+    public bool
+        m_SSREnabled = true,
+        m_SSAOEnabled = true,
+        m_HDR = true,
+        m_HDRToneMapping = true,
+        m_BloomAndDirtyLens = true,
+        m_AnamorphicFlare = true,
+        m_AmplifyColourEffect = true,
+        m_AntiAlias = true,
+        m_ShowFPS = true,
+        m_RainEnabled = true,
+        m_ShadowCastersEnabled = true,
+        m_MMapEnabled = true,
+        m_GlobalFog = true,
+        m_DamageEnabled = true,
+        m_EnableAutoYaw = true,
+        m_XrayEnabled = true,
+        m_LightAlphaEffects = true,
+        m_ScrollWithMouseAtEdge = true;
 
     [Inspect]
     public List<KeyRemap> m_Keys = new List<KeyRemap>();
@@ -136,16 +105,14 @@
     /// The 0 to 1 range applies to the music level, sound effects level and brightness alike.
     /// </summary>
     [Inspect, RangeValue(0, 1)]
-    public float m_MusicVolumeNew = 1f;
-
-    [Inspect, RangeValue(0, 1)]
-    public float m_SfxVolumeNew = 1f;
+    public float
+        m_MusicVolumeNew = 1f,
+        m_SfxVolumeNew = 1f;
 
     [Inspect]
-    public bool m_ShowFPSDetail = true;
-
-    [Inspect]
-    public bool m_ShowAbilityShortcuts = true;
+    public bool
+        m_ShowFPSDetail = true,
+        m_ShowAbilityShortcuts = true;
 
     [Inspect, RangeValue(0, 1)]
     public float m_Brightness = 0.5f;
@@ -163,20 +130,14 @@
     public string m_MPHostPassword = string.Empty;
 
     /// <summary>
-    /// NonSerialized and XmlIgnore keep this flag out of saved data, and the same holds for the two
-    /// flags below.
+    /// NonSerialized and XmlIgnore keep all three of these flags out of saved data.
     /// </summary>
     [Inspect]
     [NonSerialized, XmlIgnore]
-    public bool m_MPPublic = false;
-
-    [Inspect]
-    [NonSerialized, XmlIgnore]
-    public bool m_MPHost = false;
-
-    [Inspect]
-    [NonSerialized, XmlIgnore]
-    public bool m_MPEnableMatchmaker = false;
+    public bool
+        m_MPPublic = false,
+        m_MPHost = false,
+        m_MPEnableMatchmaker = false;
 
     [Inspect]
     [StringLength(Length = 64)]
